The watch-view task can stay locked far longer than its configured cooldown when the saved next-watch time lies too far ahead, for example after the clock is set back or the cooldown is shortened. The remaining wait should never exceed one configured cooldown, both after loading and during play.

CanWatchView compares the current timestamp with the saved NextWatchViewTimestamp and answers true only when the current one is strictly later. It trusts the saved value completely. That value is presumably written as the time of the last watch plus the cooldown, so it is only sensible while the clock moves forward and the cooldown setting stays the same. If Helper's timestamp follows the device clock, which is probably so, setting the clock back leaves a saved time far in the future. A shorter cdTime in a later config does the same on a smaller scale. Nothing pulls the value back, so the task stays locked until the old moment passes.

Take a cooldown of 300 and a watch at 5000, which stores 5300, and then a clock corrected to 1000. Today CanWatchView returns false until the time passes 5300, a wait of more than 4300. With the limit in place, the first check at 1000 lowers the stored time to 1300, still returns false, and returns true from 1301. An ordinary wait is untouched: at 5100 the limit is 5400, so 5300 stands.

I could simply return true when the remaining time looks too long, but DayTaskAchiItem works out its countdown from NextWatchViewTimestamp directly, so the button and the countdown would disagree. Correcting the stored value keeps both consistent, and the player still waits one full cooldown rather than skipping it. For the same reason the limit also applies while the save is being initialised, just before the Save that already happens there, so a countdown drawn before any check is right too. During play, CanWatchView saves only when the value really changes.

The limit uses the cdTime of the second day-task row. With fewer than two rows it does nothing, so loading such a config does not start to fail. A default of 0 is never above the limit, and CanWatchView returns true for it before reaching the limit at all. A test should pin down the set-back clock, a shortened cooldown on load, an unchanged ordinary wait, and that a second check does not push the shortened time later again.

@@ -120,6 +120,9 @@
                 dayTaskAchiData.dayTaskDict[dayTaskConfigInfos[i].type] = new DayTask(dayTaskConfigInfos[i].type);
         }
 
+        // The countdown is also read straight from the saved time, so correct it before first use.
+        LimitWatchViewTime();
+
         Save();
     }
 
@@ -216,7 +219,20 @@
         // The check is strictly after the stored time, and the default of 0 lets the first watch
         // through.
         if (nowTimestamp > dayTaskAchiData.NextWatchViewTimestamp) return true;
-        return false;
+        // The clock may have been set back since the last watch.
+        if (LimitWatchViewTime()) Save();
+        return false;
+    }
+
+    // Keeps the saved time at most one cooldown ahead of now. Returns true if it was changed; the
+    // caller saves.
+    private bool LimitWatchViewTime()
+    {
+        if (dayTaskConfigInfos.Count < 2) return false;
+        var latestTimestamp = dayTaskConfigInfos[1].cdTime + Helper.GetNowTimestamp();
+        if (dayTaskAchiData.NextWatchViewTimestamp <= latestTimestamp) return false;
+        dayTaskAchiData.NextWatchViewTimestamp = latestTimestamp;
+        return true;
     }
 
     public void RefreshWatchViewTime()
